A job started through ShowBusy that never reports progress runs behind a window nobody can see: the owner is blocked under a wait cursor and looks frozen. The busy window should appear by itself, on the same timing as today (nothing before 750 ms, full opacity at 1500 ms), whether or not the job reports. While no report has arrived, from five seconds on, the message should also show the elapsed minutes and seconds. That time should go away at the first report. Each job should start with an empty bar, not the previous job's.

ShowBusy sets Opacity to 0.0 and then blocks in ShowDialog. The only thing that raises the opacity afterwards is OnWorkerProgressChanged, which works it out from the time since startTime. So the fade depends on elapsed time, but it is only evaluated when somebody reports progress. The constructor attaches DoWork and RunWorkerCompleted to the window's own worker and nothing for progress, so reports have to come from outside, probably from callers that run a worker of their own and hand it this public handler.

For a job that is just a plain Action with no reports, the result is poor. Take one that runs for eight seconds and never reports. Under the present lines Opacity is 0.0 at one second, at five seconds and at the end, when FinishWork hides the window. The user has an owner that refuses input, a wait cursor and no explanation, although a message was set for exactly this moment. A job that reports rarely has a milder form of the same trouble: if its first report comes at four seconds, the window jumps from invisible to fully opaque at four seconds.

The fade therefore needs a clock of its own. A DispatcherTimer fits, because System.Windows.Threading is already imported, its Tick runs on the window's own thread where Opacity may be set, and ShowDialog keeps processing dispatcher work while it blocks. I considered having the internal worker report progress on a schedule, but its thread is occupied by the caller's action, so it has no chance to. A WPF animation on Opacity would also fade the window, but an animated value takes precedence over a local one, and the assignment in the progress handler would then silently lose.

The calculation itself is good and I keep it as it stands, moved into a helper that both the timer and the progress handler call. With the same eight-second job and a tick every 50 ms, the window is still at 0.0 at 700 ms, at about 0.75 near 1125 ms, and at 1.0 from 1500 ms on. Quick jobs remain invisible, since anything under 750 ms still evaluates to zero. A report that arrives between ticks gets the same value from the same formula, so the two sources cannot disagree.

Once silent jobs become visible, a second gap appears: their bar never moves, so the window looks as stuck as the owner did. A small elapsed time after the message is an honest sign of life. I prefer it to sweeping the bar, because the bar's width means a percentage in this window and a sweep would claim progress that nobody measured. I also don't want to rely on an indeterminate mode, since the code only tells me that progressBar has a Width, not which kind of element it is.

The elapsed time waits for five seconds so that jobs of ordinary length keep the plain message. At 4.9 seconds the text is the message with its existing suffix and nothing more; at five seconds it gains " (0:05)", and at 72 seconds it reads " (1:12)". The minutes come from the total rather than the Minutes component, so a job of 65 minutes shows 65:00 instead of wrapping round to 5:00. The format is digits and punctuation only, so it needs no new resource string.

When the first report does arrive, the bar takes over. The handler puts the plain message back and notes that progress is known, and the timer then leaves the text alone for the rest of that job. I accept that a job which reports once and then goes quiet does not get the elapsed time back; deciding when a reporter has stalled is a different question. To restore the text I have to remember the composed message, so ShowBusy keeps it in a field before putting it into messageText.

Making the window visible without a report also exposes leftover state. The bar's width is written only when progress is reported, and FinishWork hides the window rather than closing it, so the same instance can serve a second job. If the first job ended at 100 percent and the second never reports, the window would now fade in with a full bar. Today that cannot be seen, because the first report makes the window visible and sets the width in the same call. Setting the width to 0.0 in ShowBusy closes that hole, and the progress flag has to be cleared in the same place.

The timer starts after startTime and the opacity are set and just before ShowDialog, so no tick can measure against the previous job's start. It stops at the top of FinishWork, before the window is hidden and before any error is shown. That covers failing jobs as well, because an exception from the action travels through the same completion path. The refused case, where the worker is busy and ShowBusy only beeps, must not touch any of this, since the message, flag and timer then belong to the job that is running.

ShowBusy and OnWorkerProgressChanged keep their signatures, so callers need no adjustment. What they notice is that silent jobs become visible, that the fade is smooth rather than tied to reports, and that the elapsed time shows up on long silent waits. The opening comment of the class says the opacity fades in with elapsed time, which becomes properly true; I extend it to mention the timer and the elapsed time.

A test needs an STA thread, an owner window and a job that sleeps for a couple of seconds without reporting. It should sample Opacity from the dispatcher and find 0.0 well before 750 ms and 1.0 after 1500 ms. A longer job should check that the suffix is absent before five seconds, present afterwards, and gone after one call to OnWorkerProgressChanged. Running two jobs on the same instance, the first ending at 100 percent and the second silent, should pin the empty bar, and a job that throws should confirm that the opacity no longer changes after the window is hidden.

@@ -2,8 +2,9 @@
  * Runs a caller's action on a background worker while this window serves as a modal busy indicator
  * over its owner. ShowBusy sets the message and a wait cursor on the owner, starts the worker,
  * then blocks in ShowDialog. On completion, FinishWork is queued on the dispatcher; it hides the
- * window, restores the cursor and reports any error. Opacity fades in with elapsed time so that
- * quick jobs stay invisible.
+ * window, restores the cursor and reports any error. A dispatcher timer fades the opacity in with
+ * elapsed time, so quick jobs stay invisible and jobs that never report progress still show up.
+ * Long jobs without any progress report also get their running time after the message.
  */
 using System;
 using System.ComponentModel;
@@ -24,22 +25,52 @@
     public sealed partial class BusyProgressWindow : Window
     {
         private Cursor previousCursor;
+        // A job that has not reported progress by then gets its running time shown.
+        private const double ElapsedTextDelaySeconds = 5.0;
         private DateTime startTime;
+        private string busyMessage;
+        private bool hasProgress;
+        private readonly DispatcherTimer busyTimer = new DispatcherTimer();
         private readonly BackgroundWorker worker = new BackgroundWorker();
         public BusyProgressWindow()
         {
             this.InitializeComponent();
             this.worker.DoWork += this.OnDoWork;
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnWorkerCompleted);
+            this.busyTimer.Interval = TimeSpan.FromMilliseconds(50.0);
+            this.busyTimer.Tick += this.OnBusyTimerTick;
         }
         public void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            TimeSpan timeSpan = DateTime.Now - this.startTime;
-            double totalMilliseconds = timeSpan.TotalMilliseconds;
+            if (!this.hasProgress)
+            {
+                // From the first report on the bar tells the story, so the running time goes away.
+                this.hasProgress = true;
+                this.messageText.Text = this.busyMessage;
+            }
+            this.UpdateOpacity(DateTime.Now - this.startTime);
+            this.progressBar.Width = e.ProgressPercentage * this.progressGrid.ActualWidth / 100.0;
+        }
+        private void OnBusyTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = DateTime.Now - this.startTime;
+            this.UpdateOpacity(elapsed);
+            if (!this.hasProgress && elapsed.TotalSeconds >= ElapsedTextDelaySeconds)
+            {
+                this.messageText.Text = FormatElapsed(this.busyMessage, elapsed);
+            }
+        }
+        private void UpdateOpacity(TimeSpan elapsed)
+        {
+            double totalMilliseconds = elapsed.TotalMilliseconds;
             // Stays hidden for the first 750 ms, then jumps to half opacity and reaches full
             // opacity at 1500 ms; for example, 1125 ms gives 0.75.
             base.Opacity = (totalMilliseconds < 750.0) ? 0.0 : Math.Min(1.0, totalMilliseconds / 1500.0);
-            this.progressBar.Width = e.ProgressPercentage * this.progressGrid.ActualWidth / 100.0;
+        }
+        private static string FormatElapsed(string message, TimeSpan elapsed)
+        {
+            // Total minutes, so that jobs of an hour or more do not wrap; 72 seconds gives "(1:12)".
+            return string.Format("{0} ({1}:{2:00})", message, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
         public void ShowBusy(string message, Action work)
         {
@@ -50,7 +81,11 @@
             }
             else
             {
-                this.messageText.Text = message + ResourceStrings4.GetString(478276696);
+                this.busyMessage = message + ResourceStrings4.GetString(478276696);
+                this.messageText.Text = this.busyMessage;
+                // The window is reused, so the bar may still show the end of the previous job.
+                this.hasProgress = false;
+                this.progressBar.Width = 0.0;
                 this.previousCursor = base.Owner.Cursor;
                 base.Owner.Cursor = Cursors.Wait;
                 // The worker starts before ShowDialog because ShowDialog does not return until
@@ -58,6 +93,8 @@
                 this.worker.RunWorkerAsync(work);
                 this.startTime = DateTime.Now;
                 base.Opacity = 0.0;
+                // Ticks are delivered while ShowDialog blocks; FinishWork stops the timer.
+                this.busyTimer.Start();
                 base.ShowDialog();
             }
         }
@@ -77,6 +114,7 @@
         }
         private void FinishWork(RunWorkerCompletedEventArgs result)
         {
+            this.busyTimer.Stop();
             base.Hide();
             base.Owner.Cursor = this.previousCursor;
             this.previousCursor = null;
